Every finding the review tests file goes through a helper that always sends the priority "Alta" in the draft. Nothing checks that the chosen priority reaches the stored record and the saved viewpoint's name. A creation service that ignored the draft and always wrote "Alta" would still pass. The helper should let a test choose the priority, and existing callers should keep "Alta" when they choose nothing. New cases should use that to pin down:
- priority handling,
- a finding with no linked elements,
- an update that takes no new capture,
- numbering after a close,
- report counts with several closed findings.

The static `Create` helper selects the given tags through `Host.Select` and then calls `ReviewCreationService.Create` with a `ReviewDraft` whose Title varies. Its Priority, Responsible and Description are fixed: "Alta", "Ana" and "Interferencia". Every test that files a finding uses this helper. So every record in the suite starts as "Alta". The viewpoint names asserted in `NewFindingsAreNumberedWithCaptureViewpointAndHistory`, "REV-0001 | Alta | Choque con soporte | V-101" and "REV-0002 | Alta | Falta válvula", hold only the one value that a hard-coded default in the service would also produce.

That is the gap. The file's own comment says the viewpoint name is made of number, priority, title and the first tag. Yet no test can show that the priority part comes from the draft. The only other priorities seen are "Crítica" and "Media", and they are passed to `ReviewActions.Update`, not at creation.

I want the priority to be an option of the helper. I don't want to add a parameter to `Create` itself, because its last parameter is `params string[] selected`. An optional string placed before it would either be impossible to leave out or would make a call like `Create(doc, "Uno", "P-102")` bind "P-102" as the priority. That would silently change what existing tests select.

So I keep `Create(doc, title, params selected)` exactly as callers use it and have it delegate to a second helper, `CreateWithPriority(doc, title, priority, params selected)`. The second helper holds the selection and the draft. Existing tests keep passing "Alta" through the delegation, and their assertions stay untouched.

The class comment at the top says Create files a finding "with a fixed draft". That becomes half false once the priority can vary, so I reword it to say the draft's priority defaults to "Alta" and can be chosen.

The first new case files two findings: "Rotulado" at "Media" on PT-103, then "Fuga" at "Crítica" on V-101 and P-102. I stay with priority values the file already uses ("Alta", "Crítica", "Media") rather than guessing at other labels. It asserts that the returned record and the stored one carry the draft's priority.

It then reads the open folder under `SavedViewpointService.RootName` the same way the numbering test does, and expects "REV-0001 | Media | Rotulado | PT-103" and "REV-0002 | Crítica | Fuga | V-101". The second name also shows again that only the first tag appears. Today, with the fixed helper, such a test cannot be written at all: every name contains "| Alta |". With the new helper the two priorities must appear in the names if the service honours the draft.

The second case covers a finding with no elements. The existing test creates "Falta válvula" with no tags, but it only checks its number and viewpoint name and never its history entry. The creation entry for two elements reads "Creación de hallazgo visual vinculado a 2 elemento(s)", so for zero selected items it follows that the text is "... vinculado a 0 elemento(s)". I assert that, plus an empty `Elements` list. I also assert that `SavedViewpointName` is "REV-0001 | Media | Falta placa", without a tag part.

That `SavedViewpointName` matches the viewpoint's display name is already relied on by the GoTo test. It compares `review.SavedViewpointName` to `CurrentSavedViewpoint.DisplayName`.

The third case is the other side of the capture flag. `UpdateAndCloseRecordStateAndHistory` shows that passing true makes the new capture both the evidence and the finding's capture. Nothing shows that passing false leaves the creation capture in place. A service that cleared `CapturePath`, or took a capture anyway, would go unnoticed.

For this case I create at "Media" on P-102 and remember `CapturePath`. I then update to "Respondida" / "Alta" / 30 with false. I assert the stored priority became "Alta", `CapturePath` is the remembered path, the file still exists, and the history states are "Abierta", "Respondida". I deliberately don't assert anything about the evidence path of the second entry, because the lines don't tell me what it holds when no capture is taken.

The fourth case pins down numbering after a close. Findings one and two are created, two is closed, and a third is filed at "Media". The existing tests only show numbers in creation order with nothing closed in between. Here I expect "REV-0003", not a reuse of a closed finding's number. I compare the stored numbers after ordering them, since the order `ReviewStore.Load` returns is not something this suite pins down.

The fifth case extends the report. The existing report test has one open and one closed finding, so "1 abierto(s), 1 cerrado(s)" could be produced by a generator that mixed the two counts up, or that counted only the last closed finding. With three findings, first at "Crítica", second at the default, third at "Media", and the first and third closed, the heading must read "<b>3 hallazgo(s)</b>: 1 abierto(s), 2 cerrado(s)".

That case also expects the row "<td>REV-0003</td><td><b>Rotulado</b><br><small>P-102</small>", in the same shape as the row already asserted for REV-0002. I write the report to the same "reporte.html" next to the model, as the existing test does. Each test opens its own model through `Host.Open`, so the file name does not collide in practice.

Edge cases I considered: calling the new helper with no tags behaves exactly like `Create` with none, because both go through `Host.Select(doc, selected)` with an empty array, as the "Falta válvula" finding already does. Passing the record returned by creation straight into `ReviewActions.Close` is what the existing report test does with `second`, so reusing that pattern is safe.

None of the existing assertions change. The tests that use `Create` still get "Alta", "Ana" and "Interferencia" in the draft. Only the header comment changes wording, and the helper body moves into the new method. All calls the new cases make are calls the file already makes in the same way: `Host.Open`, `Host.Select`, `ReviewCreationService.Create`, `ReviewActions.Update`, `ReviewActions.Close`, `ReviewStore.Load`, `ReviewReportGenerator.Create` and the saved-viewpoint folder lookup. No new using directive is needed, since `System.Linq`, `System.IO` and the reviews namespace are already imported.

@@ -1,7 +1,8 @@
 /*
  * Exercises reviews through the services their windows call: ReviewStore, ReviewCreationService,
  * ReviewActions, the report generator and the property writer. Create selects elements and files a
- * finding with a fixed draft, then the tests check numbering, captures, saved viewpoints and
+ * finding with a fixed draft whose priority is "Alta"; CreateWithPriority files it with a chosen
+ * priority instead. The tests then check numbering, captures, saved viewpoints, priorities and
  * history. Later tests update, close, report and tab-write those findings. They also check that
  * saved sessions replace their own entry and that a damaged store file falls back to its backup.
  */
@@ -24,8 +25,17 @@
         /// </summary>
         static ReviewRecord Create(Document doc, string title, params string[] selected)
         {
+            return CreateWithPriority(doc, title, "Alta", selected);
+        }
+
+        /// <summary>
+        /// Same as Create, but files the finding with the given priority instead of the fixed
+        /// "Alta", so the tests can check that the draft's priority is the one that is kept.
+        /// </summary>
+        static ReviewRecord CreateWithPriority(Document doc, string title, string priority, params string[] selected)
+        {
             Host.Select(doc, selected);
-            return ReviewCreationService.Create(new ReviewDraft { Title = title, Priority = "Alta", Responsible = "Ana", Description = "Interferencia" });
+            return ReviewCreationService.Create(new ReviewDraft { Title = title, Priority = priority, Responsible = "Ana", Description = "Interferencia" });
         }
 
         [Fact]
@@ -69,6 +79,21 @@
         }
 
         [Fact]
+        public void TheDraftPriorityIsKeptOnTheRecordAndInTheViewpointName()
+        {
+            var doc = Host.Open();
+            var medium = CreateWithPriority(doc, "Rotulado", "Media", "PT-103");
+            var critical = CreateWithPriority(doc, "Fuga", "Crítica", "V-101", "P-102");
+            Assert.Equal("Media", medium.Priority);
+            Assert.Equal("Crítica", ReviewStore.Load().Single(r => r.Number == "REV-0002").Priority);
+            var root = doc.SavedViewpoints.ToSavedItemCollection().OfType<FolderItem>().Single(f => f.DisplayName == SavedViewpointService.RootName);
+            var open = root.Children.OfType<FolderItem>().Single(f => f.DisplayName == "Abiertas");
+            // The priority part of the name comes from the draft, not from a default.
+            Assert.Equal(new[] { "REV-0001 | Media | Rotulado | PT-103", "REV-0002 | Crítica | Fuga | V-101" }, open.Children.Select(v => v.DisplayName).ToArray());
+            Assert.Equal(critical.SavedViewpointName, open.Children.Last().DisplayName);
+        }
+
+        [Fact]
         public void GoToSelectsTheElementsAndRestoresTheSavedViewpoint()
         {
             var doc = Host.Open();
@@ -80,6 +105,17 @@
             Assert.Equal("P-102", doc.CurrentSelection.SelectedItems.Single().DisplayName);
             Assert.Equal(review.SavedViewpointName, doc.SavedViewpoints.CurrentSavedViewpoint.DisplayName);
             Assert.Equal(12, doc.CurrentViewpoint.Value.ZoomedBox.Max.X);
+        }
+
+        [Fact]
+        public void AFindingWithoutElementsLinksNoneAndSaysSoInItsHistory()
+        {
+            var doc = Host.Open();
+            var review = CreateWithPriority(doc, "Falta placa", "Media");
+            Assert.Empty(review.Elements);
+            // With nothing selected the creation entry counts zero elements.
+            Assert.Equal("Creación de hallazgo visual vinculado a 0 elemento(s)", ReviewStore.Load().Single().History.Single().Changes);
+            Assert.Equal("REV-0001 | Media | Falta placa", review.SavedViewpointName);
         }
 
         [Fact]
@@ -108,12 +144,41 @@
         }
 
         [Fact]
+        public void UpdateWithoutNewCaptureKeepsTheCreationCapture()
+        {
+            var doc = Host.Open();
+            var review = CreateWithPriority(doc, "Drenaje", "Media", "P-102");
+            string capture = review.CapturePath;
+            // The last argument false takes no new capture, so the finding keeps the one taken at
+            // creation while the other fields change.
+            ReviewActions.Update(review, "Respondida", "Alta", 30, "Ana", "Se revisa", false);
+            var updated = ReviewStore.Load().Single();
+            Assert.Equal("Alta", updated.Priority);
+            Assert.Equal(capture, updated.CapturePath);
+            Assert.True(File.Exists(capture));
+            Assert.Equal(new[] { "Abierta", "Respondida" }, updated.History.Select(h => h.NewState).ToArray());
+        }
+
+        [Fact]
         public void UpdateOfAFindingNoLongerStoredThrows()
         {
             var doc = Host.Open();
             Create(doc, "Uno", "P-102");
             // Updating an id that is not stored throws instead of adding a new finding.
             Assert.Throws<InvalidOperationException>(() => ReviewActions.Update(new ReviewRecord { Id = "borrada" }, "Cerrada", "Media", 30, "", "", false));
+        }
+
+        [Fact]
+        public void ClosingAFindingDoesNotFreeItsNumber()
+        {
+            var doc = Host.Open();
+            Create(doc, "Uno", "V-101");
+            var second = Create(doc, "Dos", "P-102");
+            ReviewActions.Close(second);
+            var third = CreateWithPriority(doc, "Tres", "Media", "PT-103");
+            // A closed finding stays stored, so the next number follows it.
+            Assert.Equal("REV-0003", third.Number);
+            Assert.Equal(new[] { "REV-0001", "REV-0002", "REV-0003" }, ReviewStore.Load().Select(r => r.Number).OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -131,6 +196,23 @@
             Assert.Contains("<td>REV-0002</td><td><b>Acceso</b><br><small>PT-103</small>", html);
             // The capture is embedded in the HTML as a base64 PNG, not linked.
             Assert.Contains("<img src='data:image/png;base64,", html);
+        }
+
+        [Fact]
+        public void ReportCountsSeveralClosedFindingsOfDifferentPriorities()
+        {
+            var doc = Host.Open();
+            var first = CreateWithPriority(doc, "Choque", "Crítica", "V-101");
+            Create(doc, "Acceso", "PT-103");
+            var third = CreateWithPriority(doc, "Rotulado", "Media", "P-102");
+            ReviewActions.Close(first);
+            ReviewActions.Close(third);
+            string file = Path.Combine(Path.GetDirectoryName(doc.FileName), "reporte.html");
+            ReviewReportGenerator.Create(file, ReviewStore.Load());
+            string html = File.ReadAllText(file);
+            // Every closed finding is counted, whatever its priority.
+            Assert.Contains("<b>3 hallazgo(s)</b>: 1 abierto(s), 2 cerrado(s)", html);
+            Assert.Contains("<td>REV-0003</td><td><b>Rotulado</b><br><small>P-102</small>", html);
         }
 
         [Fact]
